When one of the four item counters changes while another counter's pulse is still playing, the new value shows up but that counter's frame never pulses. Picking up two items in quick succession, such as a missile and then a speed boost, highlights only the first one. The player easily misses the second change. Every changed counter should get its pulse, one after another, in the order the changes arrived. Repeated changes to the same counter while it waits should still produce only one extra pulse, so a burst of updates does not build up a long backlog.

Today each of the four Update methods sets its label text and then calls StartEffect with the label's game object. StartEffect returns at once when CurObj is not null. The comment above that check says so directly: a change made during a running pulse updates the text but gets no pulse of its own. CurObj is only cleared in EndEffect, which iTween calls at the end of the colour chain, about 0.4 s after the pulse starts. Any counter that changes inside that window gets its number updated silently. For a HUD whose whole purpose is to draw the eye to the counter that changed, this is a real gap.

There is a second awkwardness in the same place. Each Update method has a line `if(CurObj == null) CurLabel = X;` right before it calls StartEffect. The label to tint and the frame to scale are chosen in two places, and they agree only because both test CurObj in the same frame. The condition is copied four times, and StartEffect cannot know which label it is pulsing, because it only receives a game object. To queue a pulse for later, the queue has to remember the label, because the label is what gets tinted and its parent is what gets scaled.

So I want StartEffect to take the UILabel itself. When an effect is running, it puts the label into a pending queue instead of dropping it. When no effect is running, it starts the pulse at once. The actual start, which resolves the parent frame, sets CurObj, CurLabel and CurSpr, and launches ScaleFirst and ColorFirst, moves into a separate BeginEffect. EndEffect can then call BeginEffect for the next waiting label. Each Update method shrinks to setting the text and calling StartEffect with its label, and the four copies of the CurLabel condition go away. StartEffect is private, so changing its parameter from GameObject to UILabel affects nothing outside the class. StageMgr calls UpdateMissile(value), and that public signature stays the same.

For the queue I use System.Collections.Generic's Queue<UILabel>, which means adding that using directive next to UnityEngine. A plain queue keeps the order in which the changes arrived, which is what a player would expect. I considered a fixed slot per counter, such as four booleans, which would also cap the backlog. But it would need its own ordering rule, and it would fit poorly with the four separate Update methods. A queue with a Contains check before Enqueue gives both properties. Order is kept, and each label appears at most once. With only four labels, the linear Contains costs nothing worth mentioning.

Coalescing matters. Without it, StageMgr could push several missile updates in a row while the attack frame is pulsing. Each would queue its own 0.4 s pulse, and the missile frame would keep flashing long after the value stopped changing. One pending entry per label is enough, because the text is already set when the update arrives. The delayed pulse therefore always shows the latest value, and it does not matter how many updates were folded into it.

The Contains check looks only at the queue, not at the label that is currently pulsing. That choice is deliberate. If the attack counter changes again while its own pulse runs, the new value deserves a fresh pulse after the current one. Otherwise the same gap reappears for a single counter. So the attack label can be pulsing and also waiting in the queue, and it plays twice in a row.

EndEffect still clears CurObj first. Then it dequeues labels until one actually starts. A label can be destroyed while it waits, for example when the UI is torn down on a scene change. Unity's overloaded == makes a destroyed UILabel compare equal to null, so I skip those entries. BeginEffect keeps the existing `if(CurObj == null) return;` check. After calling it, EndEffect tests CurObj to decide whether a pulse really started. If none did, it moves on to the next entry rather than leaving the rest of the queue stuck until some unrelated update arrives.

Starting the next pulse from inside EndEffect means a new iTween tween begins from within an iTween oncomplete callback. For a different frame this is harmless. For the same frame, when a label was queued behind its own pulse, ScaleSecond and ColorSecond were both started with 0.2 s durations from sibling callbacks, so they end at about the same moment. The new ScaleFirst could begin while ScaleSecond has a frame or so left. iTween probably resolves this by replacing the older scale tween of the same kind on that object. The second pulse then starts from very close to 1.0 and still reaches 1.2 as intended. I will check this in the editor with two quick changes to one counter.

ColorValue needs no change. It still ignores steps after CurObj is cleared, and it tints CurSpr and CurLabel, which BeginEffect now sets together. The comment that explained why CurLabel was chosen only when no effect was running no longer fits, because that choice now happens where the pulse starts. A running pulse still keeps tinting its own label, since CurLabel changes only when the next pulse begins.

Here is an example with two different counters. The attack count goes from 1 to 2 at t = 0, and the defense count from 1 to 2 at t = 0.1 s. Under the present lines, both labels read "2", the attack frame pulses from 0 to about 0.4 s, and the defense frame never moves. Under the new lines, the defense label is queued at t = 0.1. When the attack colour chain calls EndEffect at about 0.4 s, the defense frame scales to 1.2 and back and tints green and back, ending at about 0.8 s.

A second example involves repeated changes to one counter. During that defense pulse, UpdateMissile is called three times with 4, 5 and 6. Today the label shows 6 and nothing pulses. With the change, the first call queues the missile label, and the next two find it already queued. Once the defense pulse ends, the missile frame pulses exactly once and shows 6.

The header comment has to be corrected too. It says StartEffect allows one effect at a time and that EndEffect clears CurObj so the next update can pulse. The one-at-a-time part still holds. I will add that updates arriving during a pulse are queued once per label and that EndEffect starts the next queued pulse. The comment above the early return in StartEffect, which says the change gets no pulse of its own, becomes false and is rewritten.

A test should check several things. A single update still pulses immediately. A second label updated mid-pulse pulses exactly once, right after the first. Several updates to one waiting label produce one pulse, not several. A label destroyed while queued is skipped, and the label behind it still plays. A label queued behind its own running pulse plays a second time. The final colour of each frame and label should be white again, at (1, 1, 1), and the scale should be back at 1.0.

I am leaving alone the existing behaviour where an effect stays stuck if the UI is disabled mid-tween and iTween never calls EndEffect. That is a separate issue, and with the queue it simply means pending pulses wait along with it. The text values, the Start initialisation, and the timings and colours of a single pulse all stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's four item counts and plays a short pulse on the frame of the label that
  * changed. Each Update method sets its text and calls StartEffect, which allows one effect at a
- * time by holding the frame in CurObj. The frame scales to 1.2 and back, 0.2 s each way. Meanwhile
- * ColorValue tints its sprite and the label from white to green and back, as red and blue run
- * 1→0→1 with green held at 1. EndEffect clears CurObj after the colour chain, so the next update
- * can pulse. StageMgr.Init must run before Start reads the missile count.
+ * time by holding the frame in CurObj. An update that arrives while a pulse runs is queued, once
+ * per label, and plays after the running pulse ends. The frame scales to 1.2 and back, 0.2 s each
+ * way. Meanwhile ColorValue tints its sprite and the label from white to green and back, as red
+ * and blue run 1→0→1 with green held at 1. EndEffect clears CurObj after the colour chain and
+ * starts the next queued pulse, if any. StageMgr.Init must run before Start reads the missile
+ * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMgr : MonoSingleton<UIMgr>
@@ -23,6 +26,10 @@
 	private UISprite CurSpr = null;
 	private UILabel CurLabel = null;
 	private Color TempColor;
+	
+	// Labels whose value changed while another pulse was running, in the order they changed. Each
+	// label is held at most once, so a burst of changes to one counter yields a single extra pulse.
+	private Queue<UILabel> PendingLabels = new Queue<UILabel>();
 		
 	void Start()
 	{
@@ -44,10 +51,8 @@
 		
 		LAttack.text = Attack.ToString();
 		
-		// The label to tint is chosen only when no effect is running, so a running pulse keeps
-		// tinting its own label while the new text still appears.
-		if(CurObj == null)	CurLabel = LAttack;
-		StartEffect(LAttack.gameObject);
+		// The new text appears at once; the pulse plays now or waits for the running one to end.
+		StartEffect(LAttack);
 	}
 	
 	public void UpdateDefense(int Defense)
@@ -56,8 +61,7 @@
 		
 		LDefense.text = Defense.ToString();
 		
-		if(CurObj == null)	CurLabel = LDefense;
-		StartEffect(LDefense.gameObject);
+		StartEffect(LDefense);
 	}
 	
 	public void UpdateSpeed(int Speed)
@@ -65,8 +69,8 @@
 		if(LSpeed == null)	return;
 		
 		LSpeed.text = Speed.ToString();
-		if(CurObj == null)	CurLabel = LSpeed;
-		StartEffect(LSpeed.gameObject);
+		
+		StartEffect(LSpeed);
 	}
 	
 	public void UpdateMissile(int Missile)
@@ -75,19 +79,30 @@
 		
 		LMissile.text = Missile.ToString();
 		
-		if(CurObj == null)	CurLabel = LMissile;
-		StartEffect(LMissile.gameObject);
+		StartEffect(LMissile);
 	}
 	
-	private void StartEffect(GameObject go)
+	private void StartEffect(UILabel label)
 	{
-		// A change made during a running pulse updates the text but gets no pulse of its own.
-		if(CurObj != null)	return;
+		// A change made during a running pulse has already updated the text; its label waits in
+		// the queue, unless it is waiting already, and pulses after the running effect ends.
+		if(CurObj != null)
+		{
+			if(!PendingLabels.Contains(label))	PendingLabels.Enqueue(label);
+			return;
+		}
 		
+		BeginEffect(label);
+	}
+	
+	private void BeginEffect(UILabel label)
+	{
 		// The effect targets the label's parent, whose UISprite is tinted alongside the label.
-		CurObj = go.transform.parent.gameObject;
+		// A running pulse keeps tinting its own label until the next one begins here.
+		CurObj = label.transform.parent.gameObject;
 		if(CurObj == null)	return;
 		
+		CurLabel = label;
 		CurSpr = CurObj.GetComponent<UISprite> ();		
 		
 		ScaleFirst(CurObj);
@@ -97,6 +112,17 @@
 	private void EndEffect()
 	{
 		CurObj = null;
+		
+		// Play the next waiting pulse. Labels destroyed while they waited are skipped, and so is
+		// any label whose pulse could not start, so the rest of the queue is not left stuck.
+		while(PendingLabels.Count > 0)
+		{
+			UILabel next = PendingLabels.Dequeue();
+			if(next == null)	continue;
+			
+			BeginEffect(next);
+			if(CurObj != null)	return;
+		}
 	}
 	
 	private void ScaleFirst(GameObject go)
